On the unit sale screen, once the player has picked the maximum number of characters, the remaining icons still look bright and available, yet tapping them does nothing. The icons should show that no more can be picked while the selection is full, and go back to normal as soon as there is room again. Which icons accept taps should not change.

SELECT_MAX is 10, and its own summary says that once it is reached, taps on unselected icons change nothing. The icons give no hint of that. In UpdateUnit, isShaded is the OR of three marks: party, selected for sale, and locked. An ordinary character that is not picked has none of them, so it stays bright whether the selection holds one character or ten. The only sign of a full selection is the counter text, which is easy to miss while looking at the grid, and a bright icon that ignores a tap looks like a fault.

The natural place for the cue is the shading expression, because shading already means that an icon is not a fresh candidate. I add one more condition, that the selection count has reached SELECT_MAX. The picks are shaded already, so they look the same as before and are still told apart by their sale mark. I considered switching isTapEnable off as well, and decided against it. Taps at the cap are already harmless, and that flag may also govern the long press that opens a character's details, which I would want to check before touching it. The player may well want to inspect a character while deciding which pick to swap out.

Where the count is read matters. UpdateUnit also discards a pick that has since become locked, and it does so while walking the icons. If the count were taken before the loop, or icon by icon inside it, a selection that falls from ten to nine halfway through would leave some icons shaded for a cap that no longer applies. So I move the shading into its own pass, UpdateShade, which runs after the loop has settled both the marks and the selection. The one ordering difference is that isShaded is now assigned after isTapEnable. The two look like independent flags, though the slot class is worth a quick check on that point.

Take an unpicked, unlocked character outside the party. With ten picks, isShaded is false under the present expression and becomes true under the new one, while isTapEnable is true in both. With nine picks, isShaded is false in both, so taking back one pick restores the bright icons the next time UpdateUnit runs. A party member is shaded and not tappable at any count, exactly as now.

A test should fill the selection to ten and check that an unmarked icon is shaded but still tappable, then drop to nine and check that the shading is gone. A second case should lock one of ten picks and redraw, expecting every unmarked icon to be bright, including those placed before the locked one in the list. That case pins down the separate pass. The summary on SELECT_MAX also needs to mention the shading, since it describes what happens at the cap.

@@ -15,8 +15,8 @@
 public class UnitSaleView : NavigationView
 {
 	/// <summary>
-	/// Cap on selected characters. Once it is reached, taps on unselected icons change nothing, and
-	/// UpdateCount shows the cap as the denominator.
+	/// Cap on selected characters. Once it is reached, taps on unselected icons change nothing and
+	/// UpdateShade shades those icons. UpdateCount shows the cap as the denominator.
 	/// </summary>
 	private const int SELECT_MAX = 10;
 	
@@ -406,14 +406,29 @@
                     break;
                 }
             }
-            // Any of the three marks shades the icon. Party members and locked characters cannot
-            // be tapped, so an icon stays tappable only when both are false.
-            icon.isShaded = icon.isShowPartyIcon || icon.isShowSelectSaleIcon || icon.isShowLockedIcon;
+            // Party members and locked characters cannot be tapped, so an icon stays tappable only
+            // when both are false.
             icon.isTapEnable = !icon.isShowPartyIcon;
             if (icon.isTapEnable && icon.isShowLockedIcon)
             {
                 icon.isTapEnable = !icon.isShowLockedIcon;
             }
+        }
+        // Runs after the loop, because dropping a locked pick above can bring the selection back
+        // under the cap.
+        this.UpdateShade();
+    }
+
+    //アイコンの暗転表示更新
+    private void UpdateShade()
+    {
+        // At the cap no further pick is accepted, so icons without any mark are shaded as well.
+        // They stay tappable; a tap on them simply changes nothing.
+        bool isSelectFull = this.selectCharacterList.Count >= SELECT_MAX;
+        foreach (var icon in this.listController.iconSlotList)
+        {
+            // Below the cap, any of the three marks shades the icon.
+            icon.isShaded = isSelectFull || icon.isShowPartyIcon || icon.isShowSelectSaleIcon || icon.isShowLockedIcon;
         }
     }
 
